When a dolly clip starts on an avatar that already carries a dolly cart, the cart keeps its old path, rotation lock, update method and units, although the clip works out its speed from its own path. The avatar can then travel the wrong path at a mismatched speed. Let a clip opt in to imposing its own settings on an existing cart. Clips that do not opt in must behave as today.

When the clip starts to play, I see two things that do not agree. The speed always comes from this clip's own `path`, as the remaining length divided by `alltime`. The path the cart holds, however, is only assigned when the avatar has no `CinemachineDollyCartLock` yet. If one is there already, from an earlier clip or from scene setup, none of the five settings reaches it. The clip's speed then belongs to one path while the cart sits on another, and nothing on the behaviour lets an author ask for anything else.

Take a clip with a 20-unit path, `position` 5 and a duration of 3 seconds, on an avatar whose cart is already bound to a different path at 12. The speed becomes 5 units per second, from the 20-unit path. Under the present lines the cart still refers to the other path, still stands at 12 and keeps its own units and rotation lock. With the option on, the same start leaves the cart on the clip's path at 5, with the clip's lock, update method and units, so the speed of 5 describes the path actually being travelled.

I make this a flag that is off by default rather than the new rule. The existing comment states that a present component keeps its own path and settings, so somebody may rely on a hand-configured cart. `AvatarDollyTrackAsset` fills in the behaviour's fields one by one and knows nothing of a new one, so its clips keep the present result until it passes the flag on; exposing it there is a separate follow-up. Removing the old component and adding a fresh one would be another route, but it replaces an object that other code may hold a reference to. Writing the settings onto the existing cart avoids that and lets both cases share one block of assignments.

The delicate value is `m_Position`. A clip can probably start playing again after a pause in its middle, and by then its cart is already on the right path. Writing the start position at that point would put a cart standing at 12 back to 5, at least until the next frame places it. So for an existing cart I write the position only when its path differs from the clip's. That comparison has to come before `m_Path` is assigned, which the present order of assignments already allows. A newly added cart always gets the start position, as it does now.

A test should pin down four starts. With no cart, one is added and all five settings are applied, whatever the flag says. With a cart on another path and the flag off, every value on it stays put. With the flag on, all five match the clip. With the flag on and the cart already on the clip's path, the other settings are applied but `m_Position` is left alone.

@@ -31,6 +31,12 @@
         public bool m_AnimationCureve = false;
         public AnimationCurve animationcurve;
 
+        /// <summary>
+        /// When true, a cart that is already on the avatar takes over this clip's path and
+        /// settings on play. When false, such a cart keeps its own.
+        /// </summary>
+        public bool m_OverrideExistingCart = false;
+
         public override void OnGraphStart(Playable playable)
         {
             base.OnGraphStart(playable);
@@ -63,16 +69,29 @@
             // / 3 = 5 units per second.
             speed = (float)(path.PathLength - position) / alltime;
 
-            // If the avatar already has the component, it keeps its own path and settings. These
-            // fields are applied only to a newly added one.
-            if (go.GetComponent<CinemachineDollyCartLock>() == null)
-            {
-                var u = go.AddComponent<CinemachineDollyCartLock>();
-                u.m_LockRotation = m_LockRotation;
-                u.m_Position = this.position;
-                u.m_Path = path;
-                u.m_UpdateMethod = this.updateMethod;
-                u.m_PositionUnits = this.positionUnits;
+            var cart = go.GetComponent<CinemachineDollyCartLock>();
+            bool isNewCart = cart == null;
+            if (isNewCart)
+            {
+                cart = go.AddComponent<CinemachineDollyCartLock>();
+            }
+
+            // If the avatar already has the component, it keeps its own path and settings unless
+            // m_OverrideExistingCart is set. A newly added one always gets these fields.
+            if (isNewCart || m_OverrideExistingCart)
+            {
+                cart.m_LockRotation = m_LockRotation;
+
+                // A cart already on this path may be resuming after a pause, so it is not sent
+                // back to the start position.
+                if (isNewCart || cart.m_Path != path)
+                {
+                    cart.m_Position = this.position;
+                }
+
+                cart.m_Path = path;
+                cart.m_UpdateMethod = this.updateMethod;
+                cart.m_PositionUnits = this.positionUnits;
             }
 
         }
